A predefined type reference node can hand out its keyword token, but it cannot say which type that keyword stands for. Code that needs to know that float means System.Single, or that a return type is void, has to take the token and compare token types itself, repeating the keyword list this node already holds. The node should report the full system type name behind its keyword and whether the keyword is void, with a harmless answer while the keyword is absent from the tree. Child roles and the existing keyword access must stay as they are.

The node stands for a keyword used as a type, and the only thing it says about that keyword today is where it sits. GetChildRole switches over child.type, lumps sixteen token types together and returns KEYWORD for all of them, and everything else gets ChildRole.NONE. TypeKeyword then returns the child that has that role. The distinction between int and void is present in the case labels, but it is lost the moment the shared return is reached.

So a consumer that wants the meaning rather than the token has to start over: take TypeKeyword, look at its token type, and write a second switch over the same sixteen constants. Such a copy can miss a keyword or get one of the less obvious pairs wrong. The C# spelling and the system name differ in more than case for several of them: float is System.Single, long is System.Int64, short is System.Int16, bool is System.Boolean. That knowledge belongs next to the list that decides which tokens count as predefined types at all.

I want a single list, not two. If I left the role switch alone and added a separate switch for names, a keyword could later be added to one and forgotten in the other, and the node would hold a KEYWORD child with no name. Instead I turn the existing switch into a private static method, GetSystemTypeName, which returns the system name for each of the sixteen tokens and null for anything else. GetChildRole then becomes one question: if there is a name, the role is KEYWORD, otherwise it is ChildRole.NONE. The two answers cannot drift apart.

On top of that I add two properties. SystemTypeName finds the child with the KEYWORD role and returns its mapped name. IsVoid answers the one question that differs in kind from the rest, since void is the only keyword here that does not name a type a variable can have. I compare the token type for IsVoid rather than the string "System.Void", so the check does not depend on how the name is spelled.

Take a node whose keyword child is float. Under the present lines GetChildRole gives KEYWORD for that child and TypeKeyword returns the token, and that is all the node can tell. Under the new lines GetSystemTypeName gives "System.Single" for the child, which is not null, so the role is still KEYWORD and TypeKeyword still finds the same token. In addition SystemTypeName is "System.Single" and IsVoid is false. With void as the child, the role is again KEYWORD, the name is "System.Void" and IsVoid is true.

A child that is not one of the sixteen, such as whitespace or a comment, falls to the default branch. Today that yields ChildRole.NONE; afterwards the default yields null and GetChildRole turns that into ChildRole.NONE again. Passing null to GetChildRole fails on reading the type field both before and after, only one call deeper. I see no input for which the role changes, which matters because FindChildByRole probably asks GetChildRole about each child in turn.

The keyword itself may be absent, for example in a tree that is only partly built. I assume FindChildByRole gives null when no child has the role; the direct cast in TypeKeyword would pass such a null through. Both new properties therefore test the child first: SystemTypeName returns null and IsVoid returns false. A null name is more honest than an empty string or an exception here, because the node really does not know its type yet, and the doc comment says so.

I considered returning a resolved type element in place of a string, and decided against it. Resolving needs a module or some other context to search in, and nothing around these lines supplies one. A plain name is something the syntax alone can answer, and whoever has the context can look it up from there. I state this in the class summary so that nobody takes the name for a resolve result. I also keep the properties on the class and leave IPredefinedTypeReferenceNode alone, since widening that interface would reach beyond this one node; it can follow if interface users need it.

PredefinedTypeReference derives from this class, so it picks up both properties without any work. What still has to be checked is whether it already declares a member called SystemTypeName or IsVoid, since that would hide mine and raise a warning. GetSystemTypeName is private, so it cannot get in the way of derived code. The comment at the top also has to change, because it credits GetChildRole with picking out the sixteen tokens by itself, and that selection now lives in the mapping.

A test should go through all sixteen keywords and pin three things for each: the role is KEYWORD, the name is the expected one, and IsVoid is true for void alone. The pairs worth writing out by hand are float, the signed and unsigned integers, and sbyte, whose system name is System.SByte with two capitals. Beyond those, one token outside the list should still give ChildRole.NONE, and a node without a keyword child should give a null name and a false IsVoid without throwing.

@@ -1,6 +1,8 @@
 /*
- * Tree node for a predefined type keyword such as int or void used as a type. GetChildRole marks
- * the sixteen keyword tokens with the KEYWORD role, and TypeKeyword reads that child.
+ * Tree node for a predefined type keyword such as int or void used as a type. GetSystemTypeName
+ * maps the sixteen keyword tokens to system type names, GetChildRole marks exactly those tokens
+ * with the KEYWORD role, and TypeKeyword reads that child. SystemTypeName and IsVoid tell which
+ * type the keyword stands for.
  * ContainingCreationExpression climbs two fixed parent levels to find an enclosing object creation
  * expression.
  */
@@ -11,7 +13,9 @@
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
   /// <summary>
-  /// A keyword used as type reference, like 'int' or 'void'
+  /// A keyword used as type reference, like 'int' or 'void'.
+  /// The node is purely syntactic: it can name the system type behind its keyword,
+  /// but it does not resolve that type.
   /// </summary>
   internal abstract class PredefinedTypeReferenceStub : CompositeElement, IPredefinedTypeReferenceNode
   {
@@ -30,32 +34,80 @@
 
     public override ChildRole GetChildRole (TreeElement child)
     {
-      switch (child.type) {
+      return GetSystemTypeName (child) != null ? KEYWORD : ChildRole.NONE;
+    }
+
+
+    /// <summary>
+    /// Maps a predefined type keyword to the full name of the system type it stands for.
+    /// Returns null for any other element. This is the only list of the supported keywords.
+    /// </summary>
+    private static string GetSystemTypeName (TreeElement element)
+    {
+      switch (element.type) {
       case (short)CSharpTokenType.BOOL_KEYWORD:
+        return "System.Boolean";
       case (short)CSharpTokenType.BYTE_KEYWORD:
+        return "System.Byte";
       case (short)CSharpTokenType.CHAR_KEYWORD:
+        return "System.Char";
       case (short)CSharpTokenType.DECIMAL_KEYWORD:
+        return "System.Decimal";
       case (short)CSharpTokenType.DOUBLE_KEYWORD:
+        return "System.Double";
       case (short)CSharpTokenType.FLOAT_KEYWORD:
+        return "System.Single";
       case (short)CSharpTokenType.INT_KEYWORD:
+        return "System.Int32";
       case (short)CSharpTokenType.LONG_KEYWORD:
+        return "System.Int64";
       case (short)CSharpTokenType.OBJECT_KEYWORD:
+        return "System.Object";
       case (short)CSharpTokenType.SBYTE_KEYWORD:
+        return "System.SByte";
       case (short)CSharpTokenType.SHORT_KEYWORD:
+        return "System.Int16";
       case (short)CSharpTokenType.STRING_KEYWORD:
+        return "System.String";
       case (short)CSharpTokenType.UINT_KEYWORD:
+        return "System.UInt32";
       case (short)CSharpTokenType.ULONG_KEYWORD:
+        return "System.UInt64";
       case (short)CSharpTokenType.USHORT_KEYWORD:
+        return "System.UInt16";
       case (short)CSharpTokenType.VOID_KEYWORD:
-        return KEYWORD;
+        return "System.Void";
       default:
-        return ChildRole.NONE;
+        return null;
       }
     }
 
 
     public ITokenNode TypeKeyword {
       get { return (ITokenNode)FindChildByRole (KEYWORD); }
+    }
+
+
+    /// <summary>
+    /// Full name of the system type the keyword stands for, like 'System.Int32' for 'int'.
+    /// Null while the node has no keyword.
+    /// </summary>
+    public string SystemTypeName {
+      get {
+        TreeElement keyword = (TreeElement)FindChildByRole (KEYWORD);
+        return keyword != null ? GetSystemTypeName (keyword) : null;
+      }
+    }
+
+
+    /// <summary>
+    /// True only if the keyword is present and is 'void'
+    /// </summary>
+    public bool IsVoid {
+      get {
+        TreeElement keyword = (TreeElement)FindChildByRole (KEYWORD);
+        return keyword != null && keyword.type == (short)CSharpTokenType.VOID_KEYWORD;
+      }
     }
 
 
